The service always connects to an MQTT broker at 127.0.0.1, so it is only usable where a broker runs on the same machine. Someone who wants to run it against a broker elsewhere on the network has to rebuild it. Please let the broker's host name or IP address be given on the command line as `-broker <host>`. Without the flag nothing should change about where it connects. A missing or malformed value should end the program with a clear error and exit code 1, and a failed startup should say which broker was being used.

The broker address is a string literal in the constructor call: `new MemFiddler("127.0.0.1", memIo, xsa, memioMappingFile)`. No argument influences it, and the header comment says the same, that the backend and extractor go to MemFiddler with the broker address 127.0.0.1. The other constructor arguments are already variables, so the address is the one input in that call that is fixed as a literal.

That matters because the backend is picked by platform: RawMemIo on the embedded target and SimMemIo elsewhere. A simulated run on a workstation is a natural case for sharing a broker on another machine, and so is a board that reports to a central broker. With the literal in place, both need a rebuild or some form of port forwarding on the loopback address.

I want a command-line flag, not an environment variable. The paths the program needs already arrive as a flag followed by a value, read through `NextArgValue`, and the broker address is the same sort of setting. The loopback address remains the default, held in a constant, so a start without the flag passes exactly the string it passes today.

`NextArgValue` alone is not enough, though. It gives null when the flag is absent, and it also gives null when the flag is the last argument. If I simply fell back to the default on null, a dangling `-broker` would quietly connect to the local machine although the operator clearly meant something else. So I test for the flag's presence first: absent means the default, and present means there must be a usable value.

There is a second trap in the same place. `NextArgValue` returns whatever follows the flag, so `-broker -v` would yield "-v" as the address. No host name or IP address begins with a hyphen, so I treat such a value as missing and print the same message as for a dangling flag. That is easier to understand than a later connection failure that mentions a host called "-v".

For the remaining values I use `Uri.CheckHostName` from the standard library, which recognises DNS names, IPv4 and IPv6 and returns `UriHostNameType.Unknown` for anything else. It only looks at the form and makes no network lookup, so an unreachable but well-formed host still goes on to `Startup`. A value such as "broker:1883" is rejected. The constructor is given a bare address today, and I do not want to suggest that a port is understood when nothing in this call passes one. It probably accepts host names as well as numeric addresses, but that still has to be checked against the MQTT client underneath.

Two examples show the difference. With the arguments `-xsa a.xsa -broker 192.168.1.20`, the present call ignores the last two and passes "127.0.0.1"; afterwards it passes "192.168.1.20". With `-xsa a.xsa -broker`, the present call again passes "127.0.0.1" without a word. Afterwards the program prints that a host name or IP address must follow the flag, sets the exit code to 1 and returns before the XSA path is even read. Plain `-xsa a.xsa` passes "127.0.0.1" in both cases.

I place the check just ahead of the XSA path on purpose. A mistyped address is then reported before the memory backend is created, so no hardware access is opened for a run that cannot proceed. Exit code 1 matches what the comment there states for a missing XSA file on hosts other than the embedded target, so a script that starts the service can treat both as a bad invocation.

The catch block around `Startup` also needs attention. It prints "Error connecting to Mqtt server" with the exception type and message, which was sufficient while there was only one possible server. Once the address can vary, the first question on a failure is which one was tried, so the address goes into that line. This alters the text for default runs too, and anyone matching the whole line would notice; the opening words stay as they are. The hint about the UART interface and the plain return after it remain, so a failed startup ends as it does now. The header comment has to mention the option as well, since its fixed address would otherwise be wrong.

A test should pin down the address decision, which is why I put it in a method of its own that returns a bool and hands back the address, with no dependence on the backend or a live broker. The cases worth holding are: no flag gives 127.0.0.1; a host name, an IPv4 address and "::1" come back unchanged; and a dangling flag, a following "-v" and "broker:1883" are all refused. Since the class is internal and the method private, a test probably has to start the program and look at its exit code and output instead.

@@ -1,7 +1,8 @@
 /*
  * Starts the memory fiddler service. It reads command-line flags for the log level, a debugger
- * wait, an optional mapping file and the XSA path, then builds the XSA extractor and a memory I/O
- * backend and passes them to MemFiddler with the broker address 127.0.0.1. The backend is RawMemIo
+ * wait, an optional mapping file, an optional MQTT broker address and the XSA path, then builds the
+ * XSA extractor and a memory I/O backend and passes them to MemFiddler with the broker address,
+ * which is 127.0.0.1 unless -broker names another host. The backend is RawMemIo
  * on the embedded platform and SimMemIo elsewhere. Once Startup succeeds, the main thread only
  * sleeps, so the process runs until it is killed. The finally block disposes the backend when
  * Startup fails or an exception escapes.
@@ -15,6 +16,9 @@
 
 internal class Program
 {
+    // The broker used when -broker is not given: one running on the same machine.
+    private const string DefaultBrokerAddress = "127.0.0.1";
+
     private static void Main(string[] args)
     {
         // Profiling is on only when ENABLE_PROFILING is exactly "1"; any other value, or an unset
@@ -61,6 +65,13 @@
             return;
         }
 
+        // Checked before the memory backend is created, so a bad address never opens the hardware.
+        if (!TryGetBrokerAddress(args, out string brokerAddress))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+
         string xsaPath = NextArgValue(args, "-xsa");
         // A missing or nonexistent -xsa path falls back to the fixed platform file on the embedded
         // target; on other hosts the program ends with exit code 1.
@@ -82,7 +93,7 @@
         IMemIo memIo = Constants.IsEmbeddedPlatform ? new RawMemIo() : new SimMemIo();
         try
         {
-            var memFiddler = new MemFiddler("127.0.0.1", memIo, xsa, memioMappingFile);
+            var memFiddler = new MemFiddler(brokerAddress, memIo, xsa, memioMappingFile);
             try
             {
                 memFiddler.Startup();
@@ -90,7 +101,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error connecting to Mqtt server -- {0}: {1}", e.GetType().Name, e.Message);
+                Console.WriteLine("Error connecting to Mqtt server at {0} -- {1}: {2}", brokerAddress, e.GetType().Name, e.Message);
                 Console.WriteLine("-- For Fiddler interaction, will probably need to rely on UART interface --");
                 return;
             }
@@ -105,6 +116,37 @@
         }
     }
 
+    // Gives the broker address to connect to. Returns false, after printing the reason, when
+    // -broker is present but is not followed by a usable host name or IP address.
+    private static bool TryGetBrokerAddress(string[] args, out string brokerAddress)
+    {
+        brokerAddress = DefaultBrokerAddress;
+        if (!args.Contains("-broker"))
+        {
+            return true;
+        }
+
+        string value = NextArgValue(args, "-broker");
+        // No host name or IP address starts with '-', so such a value is really the next flag and
+        // the address was left out.
+        if (string.IsNullOrEmpty(value) || value.StartsWith('-'))
+        {
+            Console.WriteLine("Error: Must provide a host name or IP address after \"-broker\"");
+            return false;
+        }
+
+        // This checks the form only and does no lookup. A port suffix such as "host:1883" is
+        // refused too.
+        if (Uri.CheckHostName(value) == UriHostNameType.Unknown)
+        {
+            Console.WriteLine($"Error: \"{value}\" is not a valid host name or IP address for \"-broker\"");
+            return false;
+        }
+
+        brokerAddress = value;
+        return true;
+    }
+
     private static string NextArgValue(string[] args, string firstArg)
     {
         // IndexOf gives -1 when the flag is absent, so index becomes 0 and the result is null; for
